The three blank-line options for Less repeat the same label wording and the same coerce-then-store setter, so a change to either must be made three times. Coercion also hands a range to its Update method while the minimum may still exceed the maximum, and repairs the order only afterwards.

Please give the three options one shared definition of their default labels and one shared coercion path, and make sure a range is already in order when it is updated. Labels, default numbers, the coerced results and the public properties must stay as they are today.

Each of the three options, for rules or mixins, for property declarations and for variable declarations, is built from the same template. A ComplexBlankLinesCodeStyleOption receives two SimpleBlankLinesCodeStyleOption parts, one labelled "If next construct is a ..." and one labelled "If next construct is not a ...". Only the construct name and the four numbers differ between the fields, yet all the wording is written out six times.

The setters repeat themselves in the same way. Each one calls ValidateAndCoerce(value) and then assigns value to its field. These are two independent statements, so a fourth option could be added with the assignment and without the coercion, and nothing would look wrong at compile time. I want the assignment to consume the result of the coercion, so that the two steps read as one.

The more interesting weakness is in the overload that handles a SimpleBlankLinesCodeStyleOption. It clamps min and max separately, calls value.Update(min, max), and only then checks whether MinBlankLinesAfter is greater than MaxBlankLinesAfter. Clamping alone does not order the two bounds, so Update can be given an inverted range. The correction arrives one statement later, as a separate assignment to MinBlankLinesAfter.

Take a range with a minimum of 150 and a maximum of -1. Today the clamps turn these into 100 and 0, Update receives 100 and 0, and the last check lowers the minimum to 0. The final range is 0 to 0, which is right, but the object has passed through 100 to 0 on the way. With the order check moved ahead of Update, the clamps still give 100 and 0, the minimum is then lowered to 0, and Update receives 0 and 0.

A range that needs no clamping shows the same thing. For a minimum of 5 and a maximum of 2, the present code calls Update with 5 and 2 and afterwards lowers the minimum, ending at 2 to 2. The new code lowers the minimum first and calls Update with 2 and 2. The stored result is the same, and the rule is unchanged: the minimum comes down to the maximum, and the maximum is never raised.

Whether the inverted intermediate state does harm depends on what Update does. If it notifies listeners or validates its arguments, they would probably see a range that should never exist. I do not need to settle that to justify the new order, because passing a finished range to Update is simpler to reason about in either case. The one assumption is that Update stores the two bounds it is given, and that still has to be checked, since no assignment follows it any more.

There is a second reason to drop the trailing assignment. It sets MinBlankLinesAfter from MaxBlankLinesAfter. If those properties are themselves of type IntSettingsOption and their setters keep the reference, which still has to be checked, both bounds would end up sharing one object, and a later change to the maximum would move the minimum with it. Copying the number with min.Value = max.Value avoids that possibility.

For the order check I add a small method, LowerMinToMax, which works on the two local IntSettingsOption values and returns early if either is null. Without that early return, reading min.Value or max.Value would fail on a missing bound. When both bounds are present, it compares their Value properties with the same strict greater-than test as today, so equal bounds are left alone.

For the defaults I add a static method, CreateDefault, which takes the construct name and the four numbers. It has to be static because it runs in field initializers, which cannot call instance methods. It puts the name after "If next construct is a " and "If next construct is not a ", which reproduces the six labels exactly, because "rule / mixin", "property declaration" and "variable declaration" all take the article "a". The fields pass the four numbers as named arguments, since a bare run of 0, 1, 1, 1 would be easy to misread.

I considered sending the defaults through coercion as well, so that every value would take the same route. The existing comment says that field defaults bypass the setter, and I keep it that way. The default numbers are 0 and 1 only and each range is already in order, so coercion would change nothing, while it would add Update calls during construction. The comment on the rule field keeps that statement and now points at the shared builder for the labels.

I also considered making the setters store a fresh copy rather than adjusting the incoming object. The present comment says plainly that the caller's instance sees the clamped values, and other code may rely on that, so I leave it alone. CoerceOption therefore adjusts the object it receives and returns that same instance. A null option is still returned and stored as null, and a wrapper whose own Value is null still fails when its parts are read, as it does now.

On naming, the setters now use a returned value, so I give the option-level and range-level methods distinct names, CoerceOption and CoerceRange. Today both are overloads of ValidateAndCoerce, and a reader has to work out from the argument type which level a call refers to. The overload for a single IntSettingsOption keeps its name, because its task of clamping one bound is unchanged and CoerceRange calls it exactly as the old range method did.

Nothing outside the class should need to change. The property names and types stay, and so do the attributes and [IgnoreDataMember] markers around the fields. LessCodeStyleSettings creates this class with new LessFormatterBlankLineSettings() in a field initializer, and that call keeps compiling and gets the same default numbers and labels. The new methods are all private, so the public surface does not grow.

Tests should pin the six labels and the twelve default numbers first, because building strings from parts is where a typo would slip in. Then, for each of the three properties, they should assign an option whose ranges are 150 to -1 and 5 to 2 and expect 0 to 0 and 2 to 2, so that a swapped field is caught as well as a wrong rule. One case should confirm that the getter returns the same instance that was assigned, and one that null stays null. A last case should raise the maximum after coercing 5 to 2 and check that the minimum remains 2.

@@ -24,13 +24,12 @@
         private const int BlankLinesChangeStep = 1;
 
         /// <summary>
-        /// The complex option converts implicitly to the wrapper type; these field defaults bypass
-        /// the setter and so are not coerced.
+        /// The labels of both ranges come from CreateDefault; these field defaults bypass the
+        /// setter and so are not coerced.
         /// </summary>
         [IgnoreDataMember]
-        BlankLinesCodeStyleOption<ComplexBlankLinesCodeStyleOption> blankLinesAfterRule = new ComplexBlankLinesCodeStyleOption(
-            new SimpleBlankLinesCodeStyleOption("If next construct is a rule / mixin", 0, 1),
-            new SimpleBlankLinesCodeStyleOption("If next construct is not a rule / mixin", 1, 1));
+        BlankLinesCodeStyleOption<ComplexBlankLinesCodeStyleOption> blankLinesAfterRule = CreateDefault("rule / mixin",
+            similarMin: 0, similarMax: 1, differentMin: 1, differentMax: 1);
 
         [NumericCodeStyleOptionUIMetadata("LessCodeStyles", BlankLinesGroupName, "Blank lines after rule / mixin", AllowEmptyPreview = true,
             MinValue = (double)MinBlankLinesAllowed, MaxValue = (double)MaxBlankLinesAllowed,
@@ -44,10 +43,7 @@
             }
             set
             {
-                // Coercion changes the incoming object in place before it is stored, so the
-                // caller's instance sees the clamped values; a null value is stored unchanged.
-                ValidateAndCoerce(value);
-                blankLinesAfterRule = value;
+                blankLinesAfterRule = CoerceOption(value);
             }
         }
 
@@ -55,9 +51,8 @@
         /// Same layout as the rule option, applied to property declarations.
         /// </summary>
         [IgnoreDataMember]
-        BlankLinesCodeStyleOption<ComplexBlankLinesCodeStyleOption> blankLinesAfterDeclaration = new ComplexBlankLinesCodeStyleOption(
-            new SimpleBlankLinesCodeStyleOption("If next construct is a property declaration", 0, 0),
-            new SimpleBlankLinesCodeStyleOption("If next construct is not a property declaration", 0, 1));
+        BlankLinesCodeStyleOption<ComplexBlankLinesCodeStyleOption> blankLinesAfterDeclaration = CreateDefault("property declaration",
+            similarMin: 0, similarMax: 0, differentMin: 0, differentMax: 1);
 
         [DataMember(EmitDefaultValue = false)]
         [NumericCodeStyleOptionUIMetadata("LessCodeStyles", BlankLinesGroupName, "Blank lines after property declaration", AllowEmptyPreview = true,
@@ -71,15 +66,13 @@
             }
             set
             {
-                ValidateAndCoerce(value);
-                blankLinesAfterDeclaration = value;
+                blankLinesAfterDeclaration = CoerceOption(value);
             }
         }
 
         [IgnoreDataMember]
-        BlankLinesCodeStyleOption<ComplexBlankLinesCodeStyleOption> blankLinesAfterVariableDeclaration = new ComplexBlankLinesCodeStyleOption(
-            new SimpleBlankLinesCodeStyleOption("If next construct is a variable declaration", 0, 0),
-            new SimpleBlankLinesCodeStyleOption("If next construct is not a variable declaration", 0, 1));
+        BlankLinesCodeStyleOption<ComplexBlankLinesCodeStyleOption> blankLinesAfterVariableDeclaration = CreateDefault("variable declaration",
+            similarMin: 0, similarMax: 0, differentMin: 0, differentMax: 1);
 
         [DataMember(EmitDefaultValue = false)]
         [NumericCodeStyleOptionUIMetadata("LessCodeStyles", BlankLinesGroupName, "Blank lines after variable declaration", AllowEmptyPreview = true,
@@ -93,8 +86,7 @@
             }
             set
             {
-                ValidateAndCoerce(value);
-                blankLinesAfterVariableDeclaration = value;
+                blankLinesAfterVariableDeclaration = CoerceOption(value);
             }
         }
 
@@ -118,31 +110,60 @@
             }
         }
 
-        private void ValidateAndCoerce(SimpleBlankLinesCodeStyleOption value)
+        /// <summary>
+        /// Builds the default value of one option. The construct name completes the labels of both
+        /// ranges and has to read correctly after the article "a".
+        /// </summary>
+        private static BlankLinesCodeStyleOption<ComplexBlankLinesCodeStyleOption> CreateDefault(string constructName,
+            int similarMin, int similarMax, int differentMin, int differentMax)
         {
-            if (value == null) return;
-            // The bounds are clamped separately, passed to the part's Update and only then
-            // compared; for min 150 and max -1 the clamps give 100 and 0, and the final check
-            // lowers min to 0.
-            IntSettingsOption min = value.MinBlankLinesAfter, max = value.MaxBlankLinesAfter;
-            ValidateAndCoerce(min);
-            ValidateAndCoerce(max);
-            value.Update(min, max);
-            // A minimum above the maximum is lowered to it and the maximum is never raised, so min
-            // 5 with max 2 ends as 2 to 2.
-            if (value.MinBlankLinesAfter > value.MaxBlankLinesAfter)
-                value.MinBlankLinesAfter = value.MaxBlankLinesAfter;
+            // The complex option converts implicitly to the wrapper type.
+            return new ComplexBlankLinesCodeStyleOption(
+                new SimpleBlankLinesCodeStyleOption("If next construct is a " + constructName, similarMin, similarMax),
+                new SimpleBlankLinesCodeStyleOption("If next construct is not a " + constructName, differentMin, differentMax));
         }
 
         /// <summary>
-        /// Coerces both ranges of the complex option; the wrapper must hold a non-null Value
-        /// because its parts are read directly.
+        /// Clamps both bounds of a range and puts them in order before the range is updated, so
+        /// Update never receives a minimum above the maximum.
         /// </summary>
-        private void ValidateAndCoerce(BlankLinesCodeStyleOption<ComplexBlankLinesCodeStyleOption> value)
+        private void CoerceRange(SimpleBlankLinesCodeStyleOption range)
         {
-            if (value == null) return;
-            ValidateAndCoerce(value.Value.BlankLinesAfterIfNextConstructIsSimilar);
-            ValidateAndCoerce(value.Value.BlankLinesAfterIfNextConstructIsDifferent);
+            if (range == null) return;
+
+            // For min 150 and max -1 the clamps give 100 and 0, and min is then lowered to 0.
+            IntSettingsOption min = range.MinBlankLinesAfter, max = range.MaxBlankLinesAfter;
+            ValidateAndCoerce(min);
+            ValidateAndCoerce(max);
+            LowerMinToMax(min, max);
+            range.Update(min, max);
+        }
+
+        /// <summary>
+        /// A minimum above the maximum is lowered to it and the maximum is never raised, so min 5
+        /// with max 2 ends as 2 to 2. Only the number is copied; the bounds stay separate objects.
+        /// </summary>
+        private static void LowerMinToMax(IntSettingsOption min, IntSettingsOption max)
+        {
+            if (min == null || max == null) return;
+
+            if (min.Value > max.Value)
+                min.Value = max.Value;
+        }
+
+        /// <summary>
+        /// Coerces both ranges of the option in place and returns the same instance, so the
+        /// caller's object sees the coerced values; null is returned unchanged. The wrapper must
+        /// hold a non-null Value because its parts are read directly.
+        /// </summary>
+        private BlankLinesCodeStyleOption<ComplexBlankLinesCodeStyleOption> CoerceOption(
+            BlankLinesCodeStyleOption<ComplexBlankLinesCodeStyleOption> option)
+        {
+            if (option == null) return option;
+
+            CoerceRange(option.Value.BlankLinesAfterIfNextConstructIsSimilar);
+            CoerceRange(option.Value.BlankLinesAfterIfNextConstructIsDifferent);
+            return option;
         }
     }
 }
